The direction searches for faces accept a face only when its normal matches the requested direction outright. A beam top with a drainage fall, or the slightly raked side of a corbel, is therefore never found, although anyone asking for "the top face" means exactly that one.

Callers should be able to say, in radians, how far a normal may lean from the direction. This is wanted for the list search, the single-face search and the largest-face search on an element. The single-face search should still return the largest on request, and otherwise the face nearest the direction. Calls that give no angle must keep today's results.

All three searches by direction come down to one test. FindFacesByDirection takes each face's normal, placed by the transform, and keeps the face when IsVectorsEqual says that normal equals the direction. GetFace picks from that list, and GetBiggestFaceByDirection passes the faces of an element's solids to GetFace. None of them has a parameter that says how strict the comparison should be, so a caller who knows the geometry is slightly out of square has no way to express it.

IsVectorsEqual is defined elsewhere, and I infer from its name and use that it compares the two vectors with at most a rounding tolerance. That is right for geometry modelled square and wrong for geometry that is sloped on purpose. Take a beam top falling 1 in 50, with a normal of roughly (-0.02, 0, 0.9998), and a search along (0, 0, 1). The X components differ by 0.02, which is far beyond rounding, so the face is dropped. If it is the only upward face, the list is empty and the single-face searches return null. The true angle between the vectors is about 0.02 radians, or a little over one degree.

Loosening IsVectorsEqual itself is the tempting shortcut, but it is a general vector comparison and other code probably relies on it being tight. Loosening the existing search would be just as bad: the beam support, corbel and family collectors already call FindFacesByDirection with three arguments and would suddenly receive extra faces. How much lean is acceptable depends on the job, so the caller has to supply it, and leaving it out has to mean what it means today.

I choose separate overloads with an angleTolerance argument over an extra optional parameter on the present methods. The existing signatures stay as they are, so assemblies built against them keep binding, and the exact paths keep their own test. For GetFace the new argument is a double placed before biggest, while the existing fourth parameter is a bool, so a call that passes true still resolves to the old method, and so does a call with neither.

The unit is radians because that is what XYZ.AngleTo returns, and it is how the Revit API expresses angles generally. AngleTo gives a value from zero to pi, so a face looking the opposite way sits at pi and cannot slip in under any sensible tolerance. For the sloped beam top, a tolerance of 0.03 accepts the face since 0.02 is below it, and a tolerance of 0.01 still rejects it. The bound is inclusive.

A tolerance of zero needs some care. Two normals that count as equal for IsVectorsEqual may still give a tiny non-zero angle through rounding, and a bare angle test against zero would then lose faces that the plain search finds. The shared check therefore accepts a face when the vectors are equal or when the angle is within the tolerance. The tolerant search can only widen the exact one, never narrow it, and even a negative value simply falls back to the exact match.

Once several slightly different normals qualify, which single face to return becomes a real question. In the present GetFace every candidate matches the direction, so taking the first is reasonable. With a tolerance, the first could be a leaning face that happens to precede a perfectly square one. So without biggest the new overload orders by angle and returns the nearest; the ordering is stable, so equally near faces keep their list order. With biggest set, area decides among everything within the tolerance, because that is what the caller has asked for.

A second example shows the difference. Suppose a list holds first a face of area 10 leaning 0.02 radians from the direction, and then a face of area 4 exactly on it. Today both forms of GetFace return the area 4 face, as it is the only match. With a tolerance of 0.03, the default form still returns the area 4 face because its angle is smaller, while the biggest form returns the area 10 face. A caller who chooses a tolerance together with biggest should expect that shift.

GetBiggestFaceByDirection needs the same option, otherwise element-level callers would have to collect the solids themselves. Both variants need the same face list, so I move that one expression into a small private method, with GetSolids and the includeInstances flag used as before. The exact variant then still calls GetFace with the identity transform and biggest set. Curved faces have a single representative normal, so a tolerance admits more of them as well; that follows from how normals are already judged here, and I leave it alone.

Tests should pin the sloped face at tolerances on either side of its angle, a zero tolerance finding everything the plain search finds, and an opposite face being refused. They should also cover the two-face list with biggest on and off, and equally near faces returning the first one. Finally, the calls without an angle should be checked against the same inputs, to show that the sloped face is still left out there.

@@ -5,7 +5,8 @@
 namespace SybeMex.Geometry
 {
     /// <summary>
-    /// Faces: their normals, and finding an element's faces by direction or by reference.
+    /// Faces: their normals, and finding an element's faces by reference or by direction, either
+    /// exactly or within an angle.
     /// </summary>
     public static class FaceUtils
     {
@@ -52,12 +53,23 @@
         }
 
         /// <summary>
-        /// The faces whose normal, placed by the transform, points the given way; an empty list
-        /// when none does.
+        /// The faces whose normal, placed by the transform, points the given way and not merely
+        /// near it; an empty list when none does.
         /// </summary>
         public static List<Face> FindFacesByDirection(XYZ direction, Transform transform, List<Face> faces)
         {
             return faces.Where(face => GeometryUtils.FaceNormal(face, transform).IsVectorsEqual(direction)).ToList();
+        }
+
+        /// <summary>
+        /// The faces whose normal, placed by the transform, leans at most angleTolerance (in
+        /// radians) from the direction, in the order of the given list; an empty list when none does.
+        /// </summary>
+        public static List<Face> FindFacesByDirection(XYZ direction, Transform transform, List<Face> faces,
+            double angleTolerance)
+        {
+            return faces.Where(face => IsWithinAngle(GeometryUtils.FaceNormal(face, transform), direction,
+                angleTolerance)).ToList();
         }
 
         /// <summary>
@@ -67,6 +79,13 @@
         public static XYZ GetNormal(this Face face)
         {
             return GeometryUtils.FaceNormal(face);
+        }
+
+        // Equal vectors count whatever the tolerance, so that a tolerance of zero finds no fewer
+        // faces than the exact search.
+        private static bool IsWithinAngle(XYZ normal, XYZ direction, double angleTolerance)
+        {
+            return normal.IsVectorsEqual(direction) || normal.AngleTo(direction) <= angleTolerance;
         }
 
         /// <summary>
@@ -80,14 +99,44 @@
         }
 
         /// <summary>
+        /// A face whose normal, placed by the transform, leans at most angleTolerance (in radians)
+        /// from the given normal: the largest such face when biggest is set, otherwise the one that
+        /// leans least (the first of equals); null when there is none.
+        /// </summary>
+        public static Face GetFace(this List<Face> faces, Transform transform, XYZ normal, double angleTolerance,
+            bool biggest = false)
+        {
+            List<Face> found = FindFacesByDirection(normal, transform, faces, angleTolerance);
+            return biggest
+                ? found.OrderByDescending(face => face.Area).FirstOrDefault()
+                : found.OrderBy(face => GeometryUtils.FaceNormal(face, transform).AngleTo(normal)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The largest face of the element's solids (in model coordinates) whose normal is the
         /// direction; with includeInstances the solids inside its geometry instances count too.
         /// Null when no face points that way.
         /// </summary>
         public static Face GetBiggestFaceByDirection(this Element element, XYZ direction, bool includeInstances)
         {
-            List<Face> faces = element.GetSolids(includeInstances).SelectMany(solid => solid.Faces.Cast<Face>()).ToList();
-            return faces.GetFace(Transform.Identity, direction, true);
+            return GetSolidFaces(element, includeInstances).GetFace(Transform.Identity, direction, true);
+        }
+
+        /// <summary>
+        /// The largest face of the element's solids (in model coordinates) whose normal leans at
+        /// most angleTolerance (in radians) from the direction; with includeInstances the solids
+        /// inside its geometry instances count too. Null when there is no such face.
+        /// </summary>
+        public static Face GetBiggestFaceByDirection(this Element element, XYZ direction, bool includeInstances,
+            double angleTolerance)
+        {
+            return GetSolidFaces(element, includeInstances)
+                .GetFace(Transform.Identity, direction, angleTolerance, true);
+        }
+
+        private static List<Face> GetSolidFaces(Element element, bool includeInstances)
+        {
+            return element.GetSolids(includeInstances).SelectMany(solid => solid.Faces.Cast<Face>()).ToList();
         }
     }
 }
